The level-cleared popup decides whether a pack has just been completed (or completed with three points on every level) by checking exactly the first 20 scores of the pack, no matter how many levels the pack really has. A pack with fewer than 20 scores makes the check index past the end of the list and throw. A pack with more than 20 levels can earn a completion award while later levels are still unplayed. The check should cover every level the pack actually has. The award it produces for a genuinely completed pack should stay the same.

Activate does two jobs once the screen is created fresh. It loads the LED sounds, and it decides whether the player has just finished the pack so that an award popup can follow. The second job fetches the pack's scores from levelHandler.packScores(currentPack). Both flags, bAllcompleted and b3starscompleted, start as true. The scan runs only when the current score equals the high score, or when a 3 was scored on a level that already had a positive high score. Inside that branch a loop runs i from 0 to 19. It reads scores[i], clears both flags and stops at the first score below 1, and clears only the three-point flag for a score below 3. After the loop, a full pack with a new maximum sets awardPopup to 10 + currentPack. A pack with three points everywhere, reached with a 3 on this level, overrides that with 20 + currentPack.

The weakness is the literal 20. Nothing in this screen says a pack has twenty levels. The constructor already asks levelHandler.levelNames(pack) for the pack's level list, and it uses levelInfo.Count to choose between the next-level button and the next-pack button. So the screen already knows the real level count and already relies on it for one decision, then ignores it for the other. The comment above the if even uses a 20-level pack only as an example, which suggests the count is not fixed.

Two failures follow from the fixed bound. If packScores returns fewer than 20 entries, which it probably does for a shorter pack, scores[i] on a List<int> throws ArgumentOutOfRangeException once i reaches the list's length. That throw happens inside Activate while the popup is being shown, and it would only happen in exactly the situation the scan exists for: a qualifying score. If a pack has more than 20 levels, the loop never looks at level 21 onward. A player who has scored on the first twenty gets the pack award while later levels are still at zero.

Here is a concrete case. Take a pack of 15 levels whose packScores list has 15 entries, all 3, and a replay of one level that scores 3 with a high score of 3. The branch is entered because highscore == currentScore. The loop reads scores[0] through scores[14], then scores[15] throws. With the change, the scan stops at levelCount, which is 15. Both flags stay true, awardPopup is first set to 10 + currentPack and then to 20 + currentPack, exactly as the existing override intends.

A second case runs the other way. Take a pack of 24 levels where the first 20 scores are 3 and level 22 has 0, and a level is cleared with 3 against a high score of 3. Today the loop sees twenty 3s and sets awardPopup to 10 + pack and then 20 + pack, even though the pack is not finished. With the change, index 21 holds 0, both flags are cleared, and no award is set. This is correct, because level 22 has never been completed.

The fix is to remember the level count the constructor already computes. I will store it in a new private int field, levelCount, taken from levelInfo.Count right after highscore is assigned. I will use it in both places that need it. The next-level test becomes level < levelCount, which is the same comparison against the same number, so the button choice does not change. The pack scan then iterates up to levelCount instead of 20.

I considered using scores.Count as the bound instead. That would cure the exception, but it makes the answer depend on however many entries the score store happens to return. If that list is longer than the pack, perhaps padded to a fixed size, trailing entries could block an award that was earned. If it is shorter, levels with no stored score would silently count as done. The level list is the authority on what the pack contains, and the constructor already treats it that way. So levelCount sets the bound, and the scores list is only the source of values.

That leaves the case where the scores list is shorter than levelCount. A level without a stored score has not been cleared, so I treat a missing entry like a score below 1. Both flags are cleared and the scan stops. This is a deliberate part of the fix, not a generic guard. It removes the out-of-range read and it gives the honest answer for an unplayed level. Entries past levelCount are simply not read.

An empty pack is the other edge. With levelCount at 0 the loop body never runs, and flags that start as true would report a completed pack. I will start both flags at levelCount > 0 so that a pack with no levels never produces an award. In practice the clear screen is probably never shown for an empty pack, but the scan should not invent a result.

I will move the scan into a small private method that takes the scores list and hands back both flags through out parameters. Activate then reads as before: fetch scores, check the branch condition, scan, and assign awardPopup. The two award lines and their comments stay exactly as they are, including the override from 10 + pack to 20 + pack. The locals bAllcompleted and b3starscompleted are still declared before the branch and are only read inside it, after the method has assigned them. Their initial values therefore no longer matter, and I set them to false so that nothing suggests a default of success. The call to packScores stays where it is, outside the branch, so levelHandler is asked exactly as often as today.

Several comments become false and need mending. The file header says Activate scans the pack's scores. It should say that every level of the pack is scanned and that the scan is bounded by the pack's level count. The comment inside the branch says the first 20 pack scores are checked. It moves, reworded, to the new method's summary, which describes the bound, the treatment of missing scores and the empty-pack rule. The comment above the branch condition is still accurate and stays.

Nothing that callers rely on changes. The constructor signature is the same. The test constructions for level 20 of pack 1 and level 2 of pack 5 both pass a score of 1 and a high score of 0. For them the branch condition is false, because 0 differs from 1 and the high score is not positive, so the scan does not run and awardPopup is untouched. The buttons, their positions and their handlers do not change.

A test should pin down the boundaries the fixed 20 got wrong. A pack whose level list is shorter than 20 and fully scored at 3, cleared with 3 against a high score of 3, should give awardPopup of 20 + pack without throwing. A pack with more than 20 levels and a zero after index 19 should give no award. A scores list shorter than the level list should give no award and no exception. One case should also show that extra trailing score entries beyond the level count do not block a deserved award. The existing tests keep passing because none of them reach the scan.

@@ -1,7 +1,8 @@
 /*
  * Popup shown after a level is cleared. The constructor stacks three buttons, each 90 pixels below
  * the last: next level (or next pack), replay, and exit. Activate loads one LED sound per earned
- * point up to three, then scans the pack's scores to choose an award popup for a completed pack.
+ * point up to three, then scans the score of every level in the pack, as many as the pack's level
+ * list holds, to choose an award popup for a completed pack.
  * The button handlers either reset the parent gameplay screen or move on through LoadingScreen,
  * restoring song volume and clearing the hint first.
  */
@@ -18,6 +19,12 @@
     {
         int currentLevel;        
         int currentPack;
+
+        /// <summary>
+        /// Number of levels in the current pack, taken from the level list in the constructor.
+        /// It decides between the next level and next pack buttons and bounds the pack scan.
+        /// </summary>
+        int levelCount;
 
         int currentScore;
         int currentPoints;
@@ -41,6 +48,7 @@
             levelHandler = screen.ScreenManager.Game.Services.GetService(typeof(ILevelHandler)) as ILevelHandler;
             List<GamePlayScreen.LevelInfo> levelInfo = levelHandler.levelNames(pack);
             highscore = highScore;
+            levelCount = levelInfo.Count;
 
             currentPack = pack;
             currentLevel = level;        
@@ -50,7 +58,7 @@
             // A level number below the pack's level count offers the next level. For example,
             // clearing level 20 of a 20-level pack shows the pack button instead, which leads to
             // pack selection.
-            if (level < levelInfo.Count)
+            if (level < levelCount)
             {
                 LabelButton nextButton = new LabelButton(new Vector2(105f, 450f), Localization.String_Button_NextLevel.ToUpper());
                 nextButton.Tapped += new EventHandler<EventArgs>(nextButton_Tapped);
@@ -102,23 +110,12 @@
                 // The pack check runs only when this score equals the high score, or when a 3 is
                 // scored on a level that already has a positive high score.
                 List<int> scores = levelHandler.packScores(currentPack);
-                bool bAllcompleted = true;
-                bool b3starscompleted = true;
+                bool bAllcompleted = false;
+                bool b3starscompleted = false;
                 if (highscore == currentScore || (highscore > 0 && currentScore == 3))
                 {
-                    // The first 20 pack scores are checked. A score below 1 stops the scan and
-                    // clears both flags; a score below 3 clears only the all-three flag.
-                    for (int i = 0; i < 20; i++)
-                    {
-                        if (scores[i] < 1)
-                        {
-                            bAllcompleted = false;
-                            b3starscompleted = false;
-                            break;
-                        }
-                        if (scores[i] < 3)
-                            b3starscompleted = false;
-                    }
+                    // Every level of the pack is checked, however many the pack holds.
+                    CheckPackScores(scores, out bAllcompleted, out b3starscompleted);
                     if (bAllcompleted && highscore == currentScore) // complete the pack with new max.
                         awardPopup = 10 + currentPack;
 
@@ -128,6 +125,30 @@
                     if (b3starscompleted && highscore > 0 && currentScore == 3)  // complete the pack with all pack 3star.
                         awardPopup = 20 + currentPack;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scans the stored score of each of the pack's levelCount levels. A score below 1, or a
+        /// level with no stored score at all, stops the scan and clears both flags; a score below
+        /// 3 clears only the all-three flag. Scores beyond the pack's level count are not read,
+        /// and a pack without levels never counts as completed.
+        /// </summary>
+        void CheckPackScores(List<int> scores, out bool allCompleted, out bool allThreeStars)
+        {
+            allCompleted = levelCount > 0;
+            allThreeStars = allCompleted;
+
+            for (int i = 0; i < levelCount; i++)
+            {
+                if (i >= scores.Count || scores[i] < 1)
+                {
+                    allCompleted = false;
+                    allThreeStars = false;
+                    break;
+                }
+                if (scores[i] < 3)
+                    allThreeStars = false;
             }
         }
 
